Nothing in the menu scene responds to the pointer. Its event system has no input module, and its canvases have no raycaster, so taps and clicks never reach the buttons, the offers, the joystick or the empty "Air" area that turns the camera. Even with both in place, the transparent full-screen fade added last would swallow every touch. The menu must be usable by mouse and touch.

MenuScene creates the scene's EventSystem with a bare `Build.Add<EventSystem>` and nothing else. The `Canvas` helper adds only a Canvas, a CanvasScaler and a RectTransform, and its own summary says exactly that. In Unity, an EventSystem sends pointer events only through an input module, and a canvas takes part in raycasting only when it has a GraphicRaycaster. As built, every persistent listener this file wires up is dead: the Play button's OnButtonPressed, the HANGAR back button, the offers open and close buttons, the friend-code button, and the EventTrigger entries on the Air area and the joystick.

I add the pieces where the objects are made. The helper gets a GraphicRaycaster next to the CanvasScaler, through the same `Build.Add (c, null)` call it already uses, and its summary is updated. The loading canvas gains one too, which does no harm because it has nothing to press. The EventSystem line also gets a StandaloneInputModule, added straight to the returned component's gameObject. I could instead call `Build.Add` again on the "EventSystem" path and rely on path sharing, but adding the module directly depends on nothing outside this line. StandaloneInputModule handles both mouse and touch, and its namespace and GraphicRaycaster's are already imported.

Two more things would still block input once raycasting works. The Air object holds only a MenuClickOnUI, a RectTransform and an EventTrigger. A GraphicRaycaster hits Graphics, not bare rects, so its PointerDown and PointerUp triggers would never fire. I give it a fully transparent Image. An Image with alpha 0 is still a raycast target, and because Air is added before the header, bottom and panels, it stays behind them as its comment intends. The joystick already carries an Image, so it needs nothing. The second problem is the Fade image. It is added last, so it sits on top of everything, and although its colour starts at alpha 0 it is still a raycast target. It would catch every tap. I set its raycastTarget to false and extend its comment. MenuHudManager probably only animates its colour, which a non-blocking image still allows, but that is worth checking.

Take a tap on Play. Today no input module exists, so nothing happens. Afterwards the module raycasts through the MenuCanvas raycaster, the Fade is skipped, the Play button's Image is hit, and TGMenuBuyButton.OnButtonPressed runs. Take a drag on empty space. Today nothing happens either, and with only the first two fixes the Fade would take the event. With all four, the event falls through to Air's transparent image, `clicked` fires on pointer down and `parouClick` fires on release.

A test should open MenuScene and pin down four things: the EventSystem object carries a StandaloneInputModule, MenuCanvas carries a GraphicRaycaster, the Fade image is not a raycast target, and a raycast at a point covered by no panel returns the Air object.

@@ -125,14 +125,15 @@
 	}
 
 	/// <summary>
-	/// Makes a top-level object with a Canvas, a CanvasScaler and a RectTransform under the given
-	/// name.
+	/// Makes a top-level object with a Canvas, a CanvasScaler, a GraphicRaycaster (so its graphics
+	/// receive pointer events) and a RectTransform under the given name.
 	/// </summary>
 	static GameObject Canvas (string name)
 	{
 		GameObject c = Build.Path (null, name);
 		Build.Add<Canvas> (c, null);
 		Build.Add<CanvasScaler> (c, null);
+		Build.Add<GraphicRaycaster> (c, null);
 		Build.Rect (c, null);
 		return c;
 	}
@@ -150,7 +151,9 @@
 
 	static void MenuScene ()
 	{
-		Build.Add<EventSystem> (null, "EventSystem");
+		// Without an input module the event system sends no pointer events, so nothing on the
+		// canvas could be pressed; the standalone module serves both mouse and touch.
+		Build.Add<EventSystem> (null, "EventSystem").gameObject.AddComponent<StandaloneInputModule> ();
 		GameObject c = Canvas ("MenuCanvas");
 		MenuHudManager hud = c.AddComponent<MenuHudManager> ();
 		// OffersManager listens for the store's prices from its Start, so it is made before MenuMissions
@@ -243,6 +246,8 @@
 		// Canvas: a touch on empty air (behind the panels) turns the camera.
 		MenuClickOnUI air = Build.Add<MenuClickOnUI> (c, "Air");
 		Build.Rect (air.gameObject, null);
+		// The raycaster only hits graphics, so the area gets a fully transparent image to be hit.
+		Build.Image (air.gameObject, null).color = new Color (0, 0, 0, 0);
 		Trigger (air.gameObject, EventTriggerType.PointerDown, air, "clicked");
 		Trigger (air.gameObject, EventTriggerType.PointerUp, air, "parouClick");
 
@@ -352,8 +357,9 @@
 
 		hud.backgroundFade = Build.Image (c, "Fade", "Black");
 		// The fade image starts fully transparent black; it is added after the other canvas
-		// children.
+		// children, so it is no raycast target and lets every touch through to what lies below.
 		hud.backgroundFade.color = new Color (0, 0, 0, 0);
+		hud.backgroundFade.raycastTarget = false;
 	}
 
 	static Cubemap Cubemap (string name)
